When an enchant number has no entry in PlayerDefineEnchantTBL, the label colour lookup quietly gives white and the label option lookup quietly gives 0. Both look like ordinary values, so a gap in the enchant table shows up only as a slightly wrong card label, with nothing pointing at the cause. Please leave a warning in the Unity log that names the enchant number and says which defaults its label gets. Card UI may ask for the same number again and again, so one warning per number is enough. The returned colours and options must stay as they are.

GetEnchantLabelColor and GetEnchantLabelOption both start by asking PlayerDefineEnchantTBL.GetData for the enchant number, and both treat a null result as a normal outcome. Their comments say what happens then: the colour is white and the option is 0. That is sensible for the screen, because a card should still draw when its data is incomplete. The trouble is that nothing records that the fallback was taken.

Neither default gives itself away. White is a perfectly plausible label colour, and an existing entry could carry 0 as its labelOptionID. Someone looking at a plain label cannot tell whether the table asks for it or has no row for that number. I want the log to settle that question, since the enchant number is known at exactly the point where the miss happens and is lost as soon as the default is returned.

The two getters contain the same lookup line, so I put the check into one private method, FindEnchantData, and have both call it. It returns exactly what GetData returns, null included, and each getter keeps its own null check. I could instead place a warning beside each default return, but then the wording and the rule about repetition would live in two spots and could drift apart. With a shared lookup, a later getter that reads another label field from this table gets the same diagnostic by calling the same method.

Repetition matters because label lookups probably run whenever a card is drawn or refreshed, and a list can hold many cards with the same enchant number. An unconditional warning could bury the rest of the log. I keep a static HashSet of numbers already reported and rely on Add returning true only for a new value. The key is a plain int, and the message is formatted only when a warning is really going out, so a repeated miss costs one set check and no string. The set grows by at most one element per distinct missing number.

I key on the number alone, not on the number together with the getter. The colour and the option come from the same row, so a missing row affects both, and a second warning for the same number would add nothing. The message therefore names both defaults, whichever getter happens to hit the gap first. I use LogWarning and not LogError because the label still has usable values. I write UnityEngine.Debug in full so that the call cannot bind to some other class named Debug.

Suppose the table has no row for 12. Today GetEnchantLabelColor(12) gives white, GetEnchantLabelOption(12) gives 0, and this code logs nothing. Afterwards the first call still gives white but also logs that PlayerDefineEnchantTBL has no entry for enchant number 12 and that its label falls back to white and option 0. The second call gives 0 and stays quiet, because 12 is already in the set. If 3 does have a row, its colour still comes from labelColorID through ContentsColorTBL, with no warning.

Two edge cases deserve a thought. If an unenchanted card is passed as 0 and the table deliberately has no row for it, that number produces one warning as well; whether this happens has to be checked against the table data, and I would rather not assume that 0 is special here. If a lookup runs before the table is filled, the warning is accurate for that moment, but the number is not reported again later in the same run. That is the price of keeping the log short, and an early miss is worth seeing anyway.

A test should ask for the colour and the option of one missing number, repeat both calls, and expect white, 0 and a single warning containing that number. A second missing number should produce its own warning, and a number with a row should produce none. Because the set is static, each test needs a number that no earlier test has used, or the expected warning will not appear.

@@ -4,8 +4,10 @@
  * by SetAdjustClass decides their results. The sprite helpers pair a card atlas with a sprite
  * name, and the effect getters return UI objects from Resc, chosen by card size. The other methods
  * read definition tables directly for enchant, emblem and kind data, and fall back to white, 0,
- * false or "-" when an entry or kind is not matched.
+ * false or "-" when an entry or kind is not matched. An enchant number without a table entry is
+ * also logged, once per number, when its label colour or option is requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Card
@@ -20,6 +22,31 @@
         public CardAdjust cardAdjust = new CardAdjust();
 
         /// <summary>
+        /// Enchant numbers already reported as missing from PlayerDefineEnchantTBL. The same number
+        /// can be looked up many times, so it is remembered here and logged only once.
+        /// </summary>
+        private static readonly HashSet<int> missingEnchants = new HashSet<int>();
+
+        /// <summary>
+        /// Shared table lookup for the enchant label getters. A missing entry is still returned as
+        /// null, so each getter applies its own default, but the first miss of each number leaves a
+        /// warning. The message names both defaults because colour and option share one entry.
+        /// </summary>
+        private static PlayerDefineEnchantData FindEnchantData(int enchantNo)
+        {
+            PlayerDefineEnchantData data = PlayerDefineEnchantTBL.GetData(enchantNo);
+            if (null == data && missingEnchants.Add(enchantNo))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[Card.Utility] PlayerDefineEnchantTBL has no entry for enchant number {0}. " +
+                    "Its label falls back to white and option 0.",
+                    enchantNo));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Swaps the adjuster for all later calls. adjust is not checked, and each forwarding
         /// method dereferences it, so it must not be null.
         /// </summary>
@@ -297,11 +324,12 @@
         /// <summary>
         /// Finds the colour in two steps: the enchant number gives labelColorID through
         /// PlayerDefineEnchantTBL, and that ID gives a Color through ContentsColorTBL. An enchant
-        /// number with no entry gives white.
+        /// number with no entry gives white, and FindEnchantData logs the first miss of that
+        /// number.
         /// </summary>
         public static Color GetEnchantLabelColor(int enchantNo)
         {
-            PlayerDefineEnchantData data = PlayerDefineEnchantTBL.GetData(enchantNo);
+            PlayerDefineEnchantData data = FindEnchantData(enchantNo);
             if (null != data)
             {
                 return ContentsColorTBL.GetColor(data.labelColorID);
@@ -311,11 +339,12 @@
         }
 
         /// <summary>
-        /// Reads labelOptionID from the same enchant table. An unknown enchant number gives 0.
+        /// Reads labelOptionID from the same enchant table. An unknown enchant number gives 0 and
+        /// is logged in the same way, unless the colour lookup has already reported it.
         /// </summary>
         public static int GetEnchantLabelOption(int enchantNo)
         {
-            PlayerDefineEnchantData data = PlayerDefineEnchantTBL.GetData(enchantNo);
+            PlayerDefineEnchantData data = FindEnchantData(enchantNo);
             if (null != data)
             {
                 return data.labelOptionID;
